An EPICS demand knows its detection points only by travel time to the stop line in milliseconds, although a planner usually reads a detector's position off the site plan in metres. The demand already holds the maximum speed, yet nothing relates the two, so every conversion has to be done by hand. It should be possible to place a detection point by its distance, find the one closest to a given distance, and learn how far upstream detection reaches. A demand whose speed is not positive must refuse clearly, and callers should be able to tell beforehand. Existing travel times and stored data stay as they are.

The demand identifies each detection point by its travel time to the stop line, in milliseconds, and it separately carries a maximum speed in km/h that defaults to 50. In the present lines these two facts sit side by side without ever meeting. The speed is a plain number that can be read and set, and the travel time is a plain key in a sorted dictionary. Anybody who has a detector position in metres has to do the arithmetic outside the demand.

That arithmetic is easy to get wrong because the units are mixed: metres, km/h and milliseconds. One metre at 1 km/h takes 3600 ms, so the travel time is the distance times 3600 divided by the speed, and the way back is the inverse. I want that factor written down once, next to the data it applies to, rather than repeated wherever a dialog or an export needs a distance. A private constant called TravelTimePerDistance with a comment stating its unit does this.

The obvious alternative is to store a distance with each detection point. I decide against it for two reasons. The class is marked serializable, so a new instance field could disturb data that is already saved, and a second stored position could drift away from the travel time. A constant is not instance state, so it leaves the serialized fields alone. Distances therefore stay purely derived, and the travel time remains the identity of a point.

The other alternative is to move existing points when the maximum speed changes, since a physical detector does not move. That would mean giving points new ids behind the caller's back. The command that changes the speed simply assigns MaximumSpeed, and its undo probably assigns the old value again, so rounding in both directions could leave slightly different keys behind. I keep the setter as it is and say in the property's comment that existing travel times do not change with the speed.

Placing a point by distance becomes AddEpicsDetectionPointAtDistance. It converts and then hands the travel time to the existing AddEpicsDetectionPoint, so the subclass still decides which kind of point is made and there is only one way into the dictionary. I give it its own name instead of another overload because both quantities are int, and a second method with the same signature is not possible anyway. The name also makes the unit hard to confuse at the call site.

As an example, take a detector 100 m before the stop line at the default 50 km/h. Today a caller who passes 100 to AddEpicsDetectionPoint gets a point 100 ms away, which is not what the plan says; the correct 7200 has to be worked out first. With the new method, 100 gives 100 times 3600 divided by 50, which is 7200, and the point is stored under that travel time.

Rounding matters because ids are whole milliseconds. At 70 km/h, 100 m is 5142.86 ms, which becomes 5143. Going back, 5143 times 70 divided by 3600 is about 100.003, which becomes 100 m again. The rounding error of at most half a millisecond is far below half a metre at any realistic speed, so a whole distance survives the trip to a travel time and back.

The opposite trip is not exact, and that shapes the lookup. A point at 7300 ms at 50 km/h is about 101.4 m away and is reported as 101 m, but 101 m converts to 7272 ms. An exact search by converted distance would therefore miss a point whose travel time was typed in directly. So the lookup by distance returns the nearest point instead of demanding an exact match.

GetNearestEpicsDetectionPoint converts the distance and walks the dictionary for the smallest difference in travel time. With points at 4000 and 7300 ms and a request for 100 m, the differences from 7200 are 3200 and 100, so the point at 7300 is returned. The entries come in ascending order and only a strictly smaller difference replaces the current best, so a tie goes to the point nearer the stop line. Without any points the result is null. I subtract as long so that extreme keys cannot overflow.

A speed of zero or less has no meaning here. The MaximumSpeed setter takes any int, and I do not want to begin rejecting values that callers may pass today. The conversions are where the value becomes unusable, so they throw an InvalidOperationException that names the maximum speed. Without that check, a zero speed would give an infinite result and an overflow error that tells nobody what to correct.

An exception alone would be awkward for a view that wants to offer a distance field only when it makes sense. CanConvertDistances answers that question in advance, and the internal check uses the same property so the two cannot disagree. The conversion from distance also rejects a negative distance with ArgumentOutOfRangeException, because a distance to the stop line is a length. The conversion from travel time accepts whatever key a point already has.

Finally, GetMaximumDistance gives the reach of detection: the distance of the point with the longest travel time, or 0 if there are no points. With the points at 4000 and 7300 ms at 50 km/h it returns 101. I make it a method rather than a property because it does work and can throw for an unusable speed, which is unpleasant behind something that looks like a plain value.

Callers that work with travel times are unaffected. The commands that add and copy detection points check whether a travel time is free by looking it up and comparing with null, and that path keeps its meaning. Placing a point by distance at an already occupied travel time behaves like placing it by that travel time, since it goes through the same method; a dialog that wants to check first can convert the distance and use the same lookup.

Tests should pin down 100 m to 7200 ms at 50 km/h and 100 m to 5143 ms and back at 70 km/h. They should also cover the nearest lookup with points at 4000 and 7300, a tie, and an empty demand. A speed of 0 should make CanConvertDistances false and every conversion throw, and a distance of -1 should be refused. One more case is worth having: after a point is placed by distance and the speed is changed, its id is still the same while the reported maximum distance follows the new speed.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// An EPICS demand of vehicles (individual or public transport) that are detected at
 	/// detection points; each detection point is identified by its travel time to the stop line.
+	/// Positions can also be given as distances to the stop line, which are converted with the maximum speed.
 	/// </summary>
 	[Serializable]
 	public abstract class EpicsDemand : EpicsBaseDemand
@@ -63,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the maximum speed of the vehicles [km/h].
+		/// Gets or sets the maximum speed of the vehicles [km/h]. Distances and travel times are converted
+		/// with this speed; the travel times of existing detection points do not change with it.
 		/// </summary>
 		public int MaximumSpeed
 		{
@@ -74,6 +76,17 @@
 			set
 			{
 				maximumSpeed_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether distances and travel times can be converted, i.e. whether the maximum speed is greater than 0.
+		/// </summary>
+		public bool CanConvertDistances
+		{
+			get
+			{
+				return maximumSpeed_ > 0;
 			}
 		}
 
@@ -116,6 +129,16 @@
 		}
 
 		/// <summary>
+		/// Creates a new detection point at the given distance and adds it to this demand.
+		/// </summary>
+		/// <param name="distance">The distance to the stop line [m].</param>
+		/// <returns>The new detection point; its id is the travel time at maximum speed.</returns>
+		public EpicsDetectionPoint AddEpicsDetectionPointAtDistance(int distance)
+		{
+			return AddEpicsDetectionPoint(GetTravelTimeFromDistance(distance));
+		}
+
+		/// <summary>
 		/// Adds an existing detection point to this demand.
 		/// </summary>
 		/// <param name="epicsDetectionPoint">The detection point; its id is its travel time.</param>
@@ -141,12 +164,94 @@
 		}
 
 		/// <summary>
+		/// Returns the detection point that is closest to the given distance.
+		/// If two are equally close, the one nearer to the stop line is returned.
+		/// </summary>
+		/// <param name="distance">The distance to the stop line [m].</param>
+		/// <returns>The closest detection point or null, if this demand has no detection points.</returns>
+		public EpicsDetectionPoint GetNearestEpicsDetectionPoint(int distance)
+		{
+			int travelTime = GetTravelTimeFromDistance(distance);
+			EpicsDetectionPoint nearest = null;
+			long nearestDifference = long.MaxValue;
+
+			foreach (KeyValuePair<int, EpicsDetectionPoint> entry in epicsDetectionPoints_)
+			{
+				long difference = Math.Abs((long)entry.Key - travelTime);
+				if (difference < nearestDifference)
+				{
+					nearest = entry.Value;
+					nearestDifference = difference;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
 		/// Removes the detection point with the given travel time.
 		/// </summary>
 		/// <param name="travelTime">The travel time to the stop line [ms].</param>
 		public void RemoveEpicsDetectionPoint(int travelTime)
 		{
 			epicsDetectionPoints_.Remove(travelTime);
+		}
+
+		#endregion
+
+		#region Distances
+
+		/// <summary>
+		/// Converts a distance to the travel time at maximum speed.
+		/// </summary>
+		/// <param name="distance">The distance to the stop line [m].</param>
+		/// <returns>The travel time to the stop line [ms], rounded to whole milliseconds.</returns>
+		public int GetTravelTimeFromDistance(int distance)
+		{
+			if (distance < 0)
+			{
+				throw new ArgumentOutOfRangeException("distance");
+			}
+
+			CheckMaximumSpeed();
+			return Convert.ToInt32(distance * TravelTimePerDistance / maximumSpeed_);
+		}
+
+		/// <summary>
+		/// Converts a travel time to the distance covered at maximum speed.
+		/// </summary>
+		/// <param name="travelTime">The travel time to the stop line [ms].</param>
+		/// <returns>The distance to the stop line [m], rounded to whole metres.</returns>
+		public int GetDistanceFromTravelTime(int travelTime)
+		{
+			CheckMaximumSpeed();
+			return Convert.ToInt32(travelTime * (double)maximumSpeed_ / TravelTimePerDistance);
+		}
+
+		/// <summary>
+		/// Returns the distance of the detection point that is farthest from the stop line.
+		/// </summary>
+		/// <returns>The distance to the stop line [m] or 0, if this demand has no detection points.</returns>
+		public int GetMaximumDistance()
+		{
+			int maximumTravelTime = 0;
+			foreach (int travelTime in epicsDetectionPoints_.Keys)
+			{
+				maximumTravelTime = Math.Max(maximumTravelTime, travelTime);
+			}
+
+			return GetDistanceFromTravelTime(maximumTravelTime);
+		}
+
+		/// <summary>
+		/// Throws an exception, if the maximum speed does not allow to convert distances.
+		/// </summary>
+		private void CheckMaximumSpeed()
+		{
+			if (!CanConvertDistances)
+			{
+				throw new InvalidOperationException("The maximum speed has to be greater than 0 to convert distances.");
+			}
 		}
 
 		#endregion
@@ -191,6 +296,11 @@
 		}
 
 		#region Members
+
+		/// <summary>
+		/// The travel time [ms] for a distance of 1 m at a speed of 1 km/h.
+		/// </summary>
+		private const double TravelTimePerDistance = 3600.0;
 
 		private SortedDictionary<int, EpicsDetectionPoint> epicsDetectionPoints_ = new SortedDictionary<int, EpicsDetectionPoint>();
 		private int helpSignalGroup_;
